The edit-property dialog keeps more state than it needs: the property kind is stored though it only matters at construction, and reading the edited property overwrites the stored workspace id with the displayed text. Simplify this so reading changes nothing and repeated reads follow the current text.

GetEditedProperty looks like a plain read, but when internalPropertyValue is null or empty it first copies the displayed text into that field and then builds the result from it. That contradicts the field's own summary, which says it holds the picked workspace's item id and stays null when the property is not workspace-kind or there is no repository. After one call on a plain property it is no longer null. The constructor adds some noise of its own: isWorkspaceKind is assigned from kind and tested a few lines later, and internalPropertyValue is set to null although a fresh object already has it null.

I want the fields to hold only what has to outlive a method. The kind test goes straight into the constructor's condition, so the isWorkspaceKind field and the explicit null can both go. In GetEditedProperty the fallback becomes a local, and the displayed text is read once and used for both purposes. I considered filling the field with the text in the constructor instead, but that would lose the difference between a picked id and no id, and would go stale as soon as the user types. isWorkspaceKind is private, so only the other half of this partial class could touch it, and that is probably just generated from the markup.

For a single read nothing changes. A plain property showing "x" gives "x" as value and internal value, before and after. A workspace property showing "Main" with the id "id1" gives "Main" and "id1" both ways, and an empty id still falls back to the name shown. The difference appears on a second read: if the text goes from "x" to "y" in between, the present code returns value "y" with internal value "x", while the new code returns "y" for both.

RequestBuild takes its new data from GetEditedProperty, and the signature and the MODIFY status stay as they are. A test should pin the plain case, the id case, the empty-id fallback, and two reads with a text change between them.

@@ -22,7 +22,6 @@
     /// </summary>
     public partial class EditBuildPropery
     {
-        private bool isWorkspaceKind;
         /// <summary>
         /// Holds the picked workspace's item id, which is separate from the displayed name. It
         /// stays null when the property is not workspace-kind or there is no repository.
@@ -38,12 +37,10 @@
             buildPropertyCtrl.propValueText.Text = value;
             buildPropertyCtrl.propDescriptionText.Text = description;
             buildPropertyCtrl.propNameText.IsReadOnly = true;
-            this.isWorkspaceKind = BuildPropertyData.WORKSPACE_KIND.Equals(kind);
-            this.internalPropertyValue = null;
 
             // Both conditions are needed because the picker uses the repository. Without them, the
             // internalValue argument is discarded and the value is edited as plain text.
-            if (this.isWorkspaceKind && this.repository != null)
+            if (BuildPropertyData.WORKSPACE_KIND.Equals(kind) && this.repository != null)
             {
                 this.internalPropertyValue = internalValue;
                 buildPropertyCtrl.propValueText.IsReadOnly = true;
@@ -83,12 +80,11 @@
         public BuildPropertyData GetEditedProperty()
         {
             // With no picked id, the displayed text is used instead. For example, a plain property
-            // whose value is "x" gets "x" as both its value and its internal value.
-            if (string.IsNullOrEmpty(this.internalPropertyValue))
-            {
-                this.internalPropertyValue = buildPropertyCtrl.propValueText.Text;
-            }
-            return new BuildPropertyData(buildPropertyCtrl.propNameText.Text, buildPropertyCtrl.propValueText.Text, this.internalPropertyValue, buildPropertyCtrl.propDescriptionText.Text, null, null, null)
+            // whose value is "x" gets "x" as both its value and its internal value. The field is not
+            // written here, so each call works from the text shown at that moment.
+            String value = buildPropertyCtrl.propValueText.Text;
+            String internalValue = string.IsNullOrEmpty(this.internalPropertyValue) ? value : this.internalPropertyValue;
+            return new BuildPropertyData(buildPropertyCtrl.propNameText.Text, value, internalValue, buildPropertyCtrl.propDescriptionText.Text, null, null, null)
             {
                 Status = BuildPropertyStatus.MODIFY
             };
